When a page of powers of attorney spans both stores, LoadByParams returns it in a different order from the list it was cut from. The matching list has XML-backed records first and electronic ones after them, yet the page puts the electronic records on top, and these follow whatever order the repository returns. Someone paging through warnings or denials therefore sees records out of sequence. Each page should show XML records before electronic ones, with the electronic ones in the order of the matching list. Which records land on a page, and the total, must stay the same.

The trouble sits between two steps of LoadByParams. The first step cuts a page out of allInfo with Skip and Take, and that cut respects the order in which LoadIdByType builds the list. The second step splits the page by TypeOfDb, loads the electronic part through LoadNewElectronPoA and appends it, and only then loads and appends the XML part. The page holds the right records, but their sequence no longer matches the list they came from.

The list order itself is clear from LoadIdByType. For PoAType.Warning and PoAType.Deny it starts resObj with the ids from _powerOfAttorneyRepo, tagged ProxyProxy, and then adds the ids from _electronPoARepo, tagged ElectronPoa. So XML ids always come first and electronic ids always follow. For PoAType.Allow only ProxyProxy ids exist, so that type never mixes stores and is not affected.

There is a second, quieter source of disorder. LoadNewElectronPoA passes the ids to SelectListById and walks the result with a plain foreach. Nothing in the call asks for an order, and a lookup by a set of ids probably returns rows in whatever order the database finds convenient. Even a page made only of electronic records can therefore come out shuffled relative to the ids that chose it.

A concrete case shows both effects. Take a Warning search that matches the XML ids a, b and c and the electronic ids G1, G2, G3 and G4, seven in all, with an Offset of 2 and a Count of 3. The cut gives c, G1, G2. Today the electronic records go in first, so the caller gets G1, G2, c, or G2, G1, c if the repository happens to return them that way round. With the new code the same request gives c, G1, G2, and the total is 7 in both cases.

The first page of the same search makes the effect more obvious. With an Offset of 0 and a Count of 4 the cut is a, b, c, G1, yet today G1 appears on top. After the change the page reads a, b, c, G1, and the next page, at Offset 4, reads G2, G3, G4. Put one after the other, the pages then reproduce the matching list, which is what paging is supposed to do.

The smallest fix would be to swap the two AddRange calls and leave everything else alone. That cures the mixing of stores but leaves the electronic part in repository order, so it solves only half of the problem. Sorting the finished declarations against the id list is the other obvious idea, but it would need the Id of a mapped XML declaration to equal the id used to fetch it. That depends on the output mapper, and I would rather not rest the ordering on something I have not checked.

So I make the store split part of the data itself. Since XML ids always precede electronic ones, two separate lists describe the whole sequence exactly, and a tag on every entry adds nothing. A small private type, MatchedIds, holds XmlIds and ElectronIds, exposes a Count that sums them, and has a Page method that cuts both lists as if they were joined. LoadByParams then appends the XML records first and the electronic ones second, and the order of those two calls is the order of the list.

Keeping the lists apart also removes a detour. The present comment on LoadIdByType says that electronic Guid ids are carried as strings and parsed back later, which is needed only because one list of string pairs serves both stores. With a List of Guid in hand, LoadNewElectronPoA can pass the ids straight to SelectListById, which already receives a List of Guid through ConvertAll, and can use the same values to restore the order. The comment in the catch block that mentions a malformed electronic id loses its meaning and has to go along with the parse.

The arithmetic in Page deserves care. The XML part is an ordinary Skip and Take. The electronic part skips offset minus XmlIds.Count and takes whatever the XML part has left of count. For the example above, the XML part skips 2 of 3 ids and yields c; the electronic part skips 2 minus 3, which is minus 1, and takes 3 minus 1, which is 2. Skip treats a negative number as zero, so that gives G1 and G2. With an Offset of 5 the XML part is empty and the electronic part skips 2, giving G3 and G4.

The edges match the present cut as well. An Offset past the end leaves both lists empty, just as Skip on the joined list does. A negative Offset starts at the beginning in both versions, and a negative Count takes nothing in both. The choice of records on a page therefore does not move, only their sequence does, and allCount is still returned next to resObject.

For the electronic records I build a lookup from each id to its position and order the result by it. A lookup keeps the cost low when a caller asks for a large Count, where searching the list once per record would grow quadratically. A repeated id keeps its first position instead of throwing, and a record whose id is not in the lookup sorts last, so the ordering step adds no new way to fail. An id with no record in the result is simply absent, as it is today, because the loop still walks only what the repository returns.

One limit remains on the XML side. The ids go to DetectAndLoadFromXml in list order, as they do now, but whether that method and the mapper keep this order still has to be checked. The existing comment says unparsable entries are dropped, which suggests a walk over the ids, though that is only an inference. I leave the XML group in the order it arrives, so the guarantee covers the order of the two stores and the order inside the electronic group.

Callers should need no code change. The class is registered as the scoped implementation of IPoAStorageAdapter, and its constructor and public signatures are untouched. The reshaped methods are private, and MatchedIds keeps a Count property, so counting by type should carry on as before. The one thing a caller notices is the sequence inside a page. One internal shift is that the XML load now runs before the electronic query, so if both were to fail, the XML failure would be the one that reaches the catch block; the result there is still an empty page with a total of 0.

Tests should pin the order with mocked repositories. The main case is a Warning request whose page crosses from XML to electronic ids, where SelectListById deliberately returns its records reversed; the expected result is the XML record first and then the electronic ones in id order. Further cases should cover a page lying wholly inside each store, a page starting exactly at the first electronic id, an Offset past the end, and an electronic id with no matching record. A Deny request deserves its own case, and each of them should also assert that the total equals the full number of matches.

@@ -1,9 +1,10 @@
 /*
  * Answers count and paged-list queries over powers of attorney kept in two stores: a repository of
  * XML-backed records and an electronic repository. LoadIdByType collects the ids for one PoAType,
- * each tagged with the store it came from. CountOfPoA counts these lists per type. LoadByParams
- * pages the list, loads electronic records through LoadNewElectronPoA, and loads XML records
- * through IPoAStorageAdapterInternal and the output mapper. The warning cutoff is recomputed on
+ * kept apart by store and read as XML ids first, electronic ids after them. CountOfPoA counts these
+ * ids per type. LoadByParams pages them in that order, loads XML records through
+ * IPoAStorageAdapterInternal and the output mapper, and then loads electronic records through
+ * LoadNewElectronPoA in the order of their ids. The warning cutoff is recomputed on
  * every call as the current local time plus 30 days.
  */
 using System;
@@ -90,52 +91,55 @@
                 var resObject = new List<PoADeclaration>();
 
                 // Example: with 25 ids, an Offset of 20 and a Count of 10 give the last 5 ids.
-                // Electronic records are appended before XML ones, so the order within a page can
-                // differ from the order of the id list.
-                var outInfo = allInfo.Skip(requestParams.Offset).Take(requestParams.Count).ToList();
-                resObject.AddRange(await LoadNewElectronPoA(outInfo.Where(q => q.Key == TypeOfDb.ElectronPoa).Select(q => q.Value).ToList()));
+                // XML records are appended before electronic ones, as in the id list, so consecutive
+                // pages keep the two stores in sequence.
+                var outInfo = allInfo.Page(requestParams.Offset, requestParams.Count);
 
                 // The internal adapter drops XML entries it cannot parse, so a page can hold fewer
                 // items than requested while the total still counts them.
-                resObject.AddRange(_outDataMapper.Map(await _poAStorageAdapter.DetectAndLoadFromXml(outInfo.Where(q => q.Key == TypeOfDb.ProxyProxy).Select(q => q.Value).ToList())));
+                resObject.AddRange(_outDataMapper.Map(await _poAStorageAdapter.DetectAndLoadFromXml(outInfo.XmlIds)));
+                resObject.AddRange(await LoadNewElectronPoA(outInfo.ElectronIds));
                 return (allCount, resObject);
             }
             catch (Exception e)
             {
-                // Any failure is logged and produces an empty page with a total of 0, including a
-                // malformed electronic id or an unhandled PoAType.
+                // Any failure is logged and produces an empty page with a total of 0, including an
+                // unhandled PoAType.
                 _logger.LogError(e, "Ошибка при конвертировании данных!");
                 return (0, new List<PoADeclaration>());
             }
         }
 
         /// <summary>
-        /// Electronic Guid ids are carried as strings here and parsed back in LoadNewElectronPoA.
-        /// Allow draws only from the power-of-attorney repository.
-        /// </summary>
-        private async Task<List<KeyValuePair<TypeOfDb, string>>> LoadIdByType(DateTime timeAboutWarning, PoAType typeToLoad, string searchText = null)
+        /// Collects the matching ids of one type, kept apart by store. Allow draws only from the
+        /// power-of-attorney repository, so its electronic list is empty.
+        /// </summary>
+        private async Task<MatchedIds> LoadIdByType(DateTime timeAboutWarning, PoAType typeToLoad, string searchText = null)
         {
             switch (typeToLoad)
             {
                 case PoAType.Allow:
+                {
                     // Allow draws only on the power-of-attorney repository and passes the warning
                     // cutoff.
-                    return (await _powerOfAttorneyRepo.SelectIdNormal(timeAboutWarning, searchText, true)).Select(id => new KeyValuePair<TypeOfDb, string>(TypeOfDb.ProxyProxy, id)).ToList();
+                    var xmlIds = (await _powerOfAttorneyRepo.SelectIdNormal(timeAboutWarning, searchText, true)).ToList();
+                    return new MatchedIds(xmlIds, new List<Guid>());
+                }
                 case PoAType.Warning:
                 {
-                    var resObj = (await _powerOfAttorneyRepo.SelectIdOfExpireTimeLater(timeAboutWarning, searchText, true)).Select(id => new KeyValuePair<TypeOfDb, string>(TypeOfDb.ProxyProxy, id)).ToList();
+                    var xmlIds = (await _powerOfAttorneyRepo.SelectIdOfExpireTimeLater(timeAboutWarning, searchText, true)).ToList();
                     // Electronic warning ids are fetched without the cutoff, using only the search
                     // text.
-                    resObj.AddRange((await _electronPoARepo.SelectIdOfWarningWithSearchText(searchText)).Select(q => q.ToString()).Select(id => new KeyValuePair<TypeOfDb, string>(TypeOfDb.ElectronPoa, id)));
-                    return resObj;
+                    var electronIds = (await _electronPoARepo.SelectIdOfWarningWithSearchText(searchText)).ToList();
+                    return new MatchedIds(xmlIds, electronIds);
                 }
                 case PoAType.Deny:
                 {
                     // Deny takes expired power-of-attorney ids with no cutoff, plus electronic ids
                     // in an error state.
-                    var resObj = (await _powerOfAttorneyRepo.SelectIdOfExpired(searchText, true)).Select(id => new KeyValuePair<TypeOfDb, string>(TypeOfDb.ProxyProxy, id)).ToList();
-                    resObj.AddRange((await _electronPoARepo.SelectIdOfErrorWithSearchText(searchText)).Select(q => q.ToString()).Select(id => new KeyValuePair<TypeOfDb, string>(TypeOfDb.ElectronPoa, id)));
-                    return resObj;
+                    var xmlIds = (await _powerOfAttorneyRepo.SelectIdOfExpired(searchText, true)).ToList();
+                    var electronIds = (await _electronPoARepo.SelectIdOfErrorWithSearchText(searchText)).ToList();
+                    return new MatchedIds(xmlIds, electronIds);
                 }
                 default:
                     // In LoadByParams this exception is caught and becomes an empty result; in
@@ -145,10 +149,10 @@
         }
 
         /// <summary>
-        /// A null or empty list returns an empty result without querying the repository. Guid.Parse
-        /// throws FormatException for a malformed id.
-        /// </summary>
-        private async Task<List<PoADeclaration>> LoadNewElectronPoA(List<string> idOfExistInfo)
+        /// Returns the electronic records in the order of the given ids; an id without a record is
+        /// left out. A null or empty list returns an empty result without querying the repository.
+        /// </summary>
+        private async Task<List<PoADeclaration>> LoadNewElectronPoA(List<Guid> idOfExistInfo)
         {
             if (idOfExistInfo == null)
             {
@@ -160,9 +164,18 @@
                 return new List<PoADeclaration>();
             }
 
-            var res = await _electronPoARepo.SelectListById(idOfExistInfo.ConvertAll(Guid.Parse));
+            var res = await _electronPoARepo.SelectListById(idOfExistInfo);
+
+            // The query asks for no order, so the records are put back into the order of the ids.
+            // A repeated id keeps its first position.
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < idOfExistInfo.Count; i++)
+            {
+                positions.TryAdd(idOfExistInfo[i], i);
+            }
+
             var objOfOut = new List<PoADeclaration>();
-            foreach (var fromDb in res)
+            foreach (var fromDb in res.OrderBy(q => positions.TryGetValue(q.Id, out var position) ? position : int.MaxValue))
             {
                 // Both parties are always marked OrgType.UL. Because && binds tighter than ||,
                 // ExtendedInfo needs non-empty ErrorText only for Error; WaitDocuments,
@@ -198,5 +211,37 @@
             // Uses local time, not UTC.
             return DateTime.Now.AddDays(_timeAboutWarning);
         }
+
+        /// <summary>
+        /// Ids that match one PoAType, kept apart by store. Read as one list, the XML ids come first
+        /// and the electronic ids follow.
+        /// </summary>
+        private sealed class MatchedIds
+        {
+            public MatchedIds(List<string> xmlIds, List<Guid> electronIds)
+            {
+                XmlIds = xmlIds;
+                ElectronIds = electronIds;
+            }
+
+            public List<string> XmlIds { get; }
+
+            public List<Guid> ElectronIds { get; }
+
+            public int Count => XmlIds.Count + ElectronIds.Count;
+
+            /// <summary>
+            /// Cuts one page out of the joined list. Example: with 3 XML and 4 electronic ids, an
+            /// offset of 2 and a count of 3 give the last XML id and the first 2 electronic ids.
+            /// </summary>
+            public MatchedIds Page(int offset, int count)
+            {
+                var xmlPage = XmlIds.Skip(offset).Take(count).ToList();
+
+                // The skip is negative when the page starts among the XML ids; Skip treats that as 0.
+                var electronPage = ElectronIds.Skip(offset - XmlIds.Count).Take(count - xmlPage.Count).ToList();
+                return new MatchedIds(xmlPage, electronPage);
+            }
+        }
     }
 }
